The scene host repeats itself in ways that make it easy to get out of step. Kur and the first-frame printout each spell out the tile range 4 to 7 and build names like "rek5_l" by hand. Every tile object is made by the same name-plus-"_sc" pattern, written three times. The touch and leave tokens rely on a `s[++_i]` followed by `s[_i]` sequence that is hard to read. I want the tile range and naming stated once, and contact handling written once, with identical output and behaviour for every existing input line.

Kur builds the tile objects in a loop from 4 to 7. The first frame of Kare prints them again in a second loop with the same literal bounds, `for (int _n = 4; _n <= 7; _n++)`. Both loops put names together by hand: "rek" + _n + "_l", "rek" + _n + "_t", and in Kur also "rek" + _n + "_tik". If the tile range ever shifts, both loops and the `_n < 7` test for the missing last `_tik` object have to change together. Nothing in the code ties them to each other. A mismatch would show up as a null from GameObject.Find during the printout, or as a tile that is built but never printed.

Inside the Kur loop, all three object creations have the same shape. Each gives the object a name and zero or one engine component type, then appends `Script(name + "_sc")`. The suffix is written twice per line, so the name and its script name are repeated side by side. That is where a typo would most likely creep in.

The contact tokens in Kare are the third awkward spot. "touch" indexes the dictionary with `s[++_i]` and then reads `s[_i]` twice more on the right-hand side and in the following line. It depends on the reader knowing that C# evaluates the indexer argument before the assignment's right-hand side. "leave" does the same with `s[++_i]` and then `s[_i]`. Three separate places call `Ana.aaaa.SendMessage` with a Collision: Enter in touch, Exit in leave, and Stay in the loop over `temaslar.Values`.

For the range, I'll introduce two constants next to `kare`, `ilkRek = 4` and `sonRek = 7`, with a comment saying both Kur and the first-frame printout read them. I considered deriving the range from the game count, since the Ana comment says games 0..3 land on tiles 4..7. That would mean encoding Ana's layout rule in the host. The host only needs to agree with Ana on which tiles exist, and two constants say exactly that. The `_tik` condition becomes `_n < sonRek`, which keeps "all but the last tile" true however the range moves.

A small `Rek(int n, string ek)` helper returns "rek" + n + ek. The printout uses `Rek(_n, "")` for the leading word, so for tile 4 it still prints "rek4 " followed by the label text and picture name, exactly as before. Kur uses `Rek(_n, "_l")`, `Rek(_n, "_t")` and `Rek(_n, "_tik")`.

Object creation moves into `Karo(string ad, params Type[] tipler)`. It copies the given types into a list, appends `Script(ad + "_sc")` at the end, and constructs `new GameObject(ad, ...)` from that array. The component order matters if the GameObject stand-in sends messages in component order, so I keep the script last, as the current calls do. `Karo(Rek(5, "_l"), typeof(UILabel))` builds "rek5_l" with UILabel and then the type found for "rek5_l_sc", which are the same arguments as today. `Karo(Rek(5, "_tik"))` passes no extra types and builds "rek5_tik" with only "rek5_tik_sc", matching the current single-type call. If `Script` returns null because no type of that name exists, the null goes into the array at the same position it occupies now, so whatever the constructor does with it stays unchanged. I rely on GameObject's constructor taking a params array of types. The existing calls with zero, one and two types point to that, but it still has to be checked against the stand-in's signature.

Contact handling gets two helpers, `Dokun(string ad)` and `Birak(string ad)`, plus `Temas(string mesaj, Collision c)`, which forwards to `Ana.aaaa.SendMessage(mesaj, c)`. Dokun creates the Collision whose collider is a new GameObject named `ad` with a Collider. It stores that object under `ad`, then sends OnCollisionEnter with the same object. Storing first and sending second keeps the current order, so the contact is already in `temaslar` when the Stay loop runs later that frame. The comment that explained this moves into Dokun. Its wording changes from "below" to point at the Stay pass after the tokens, since "below" would no longer be accurate there. Birak sends OnCollisionExit with `temaslar[ad]` and then removes the entry. The switch cases shrink to `Dokun(s[++_i])` and `Birak(s[++_i])`, and each token's argument is read exactly once, where it is used.

Error cases have to stay the same. "leave ghost" with no open contact named ghost throws KeyNotFoundException from the dictionary read before any message is sent, both now and after the change, because Birak reads `temaslar[ad]` as the argument to Temas. A trailing "touch" or "leave" with no name throws ArgumentOutOfRangeException from `s[++_i]` in both versions. A repeated "touch wall" replaces the entry with a fresh Collision and a fresh GameObject named "wall", as it does today.

Take the line "2 touch wall" after Kur. Today each of the two frames creates a GameObject "wall", stores a new Collision under "wall", and sends OnCollisionEnter and then OnCollisionStay with that object. The second frame replaces the first entry. After the change, Dokun does the same: object creation, storage, Enter, then the loop sends Stay through Temas. The dictionary ends with one entry, and the counters and printed status are identical.

Take the first line after Kur, for example "click level1". The printout loop still runs only when `++kare == 1`. It now iterates from ilkRek to sonRek, which is 4 to 7, and prints four lines, rek4 through rek7, each built from Find on the same names as before. After that, Satir prints the "frame 1 ..." status, which I don't touch. The tests call Kur, then `Satir("click level1")`, then further lines, and should see byte-for-byte the same output.

Nothing outside the file depends on the new names. All of them are private statics in Sahne, and Kur, Satir and Main keep their signatures. The "send" token stays a one-argument `SendMessage` on `Ana.aaaa`. I don't route it through Temas, because Temas takes a Collision and the one-argument overload may behave differently from passing null.

A test should pin down the four first-frame tile lines and the status line after a touch, stay and leave sequence. One example is "touch wall", then "3", then "leave wall", comparing enerji and velocity with today's values. It should also check that leaving an unknown name still throws. I also update the Kur comment about which tiles get a `_tik` object, so it refers to the range instead of the literals 4, 5 and 6.

@@ -11,6 +11,12 @@
 public static class Sahne
 {
     static int kare;
+    /// <summary>
+    /// The tiles Ana's Awake fills, rek4 to rek7: Kur builds their objects and the first frame
+    /// prints them, so both read the range from here.
+    /// </summary>
+    const int ilkRek = 4;
+    const int sonRek = 7;
     /// <summary>
     /// Contacts opened by "touch", keyed by the given name; each one is sent as OnCollisionStay on
     /// every frame until "leave" removes it, and touching a name again replaces its entry with a
@@ -69,15 +75,15 @@
         }
         new GameObject("fps_label", typeof(UILabel));
 
-        // Tiles 4 to 7 each get a label object and a picture object with a script found by name;
-        // only 4, 5 and 6 get a _tik object to click.
-        for (int _n = 4; _n <= 7; _n++)
-        {
-            new GameObject("rek" + _n + "_l", typeof(UILabel), Script("rek" + _n + "_l_sc"));
-            new GameObject("rek" + _n + "_t", typeof(UITexture), Script("rek" + _n + "_t_sc"));
-            if (_n < 7)
+        // Tiles ilkRek to sonRek each get a label object and a picture object with a script found
+        // by name; all but the last get a _tik object to click.
+        for (int _n = ilkRek; _n <= sonRek; _n++)
+        {
+            Karo(Rek(_n, "_l"), typeof(UILabel));
+            Karo(Rek(_n, "_t"), typeof(UITexture));
+            if (_n < sonRek)
             {
-                new GameObject("rek" + _n + "_tik", Script("rek" + _n + "_tik_sc"));
+                Karo(Rek(_n, "_tik"));
             }
         }
         new GameObject("dhrek", typeof(dhrek_sc));
@@ -92,6 +98,47 @@
     static Type Script(string ad)
     {
         return typeof(Ana).Assembly.GetType(ad);
+    }
+
+    static string Rek(int n, string ek)
+    {
+        return "rek" + n + ek;
+    }
+
+    /// <summary>
+    /// Makes a tile object with the given components followed by the script named after it with "_sc".
+    /// </summary>
+    static GameObject Karo(string ad, params Type[] tipler)
+    {
+        List<Type> _tipler = new List<Type>(tipler);
+        _tipler.Add(Script(ad + "_sc"));
+        return new GameObject(ad, _tipler.ToArray());
+    }
+
+    /// <summary>
+    /// Opens the contact named ad, replacing any earlier one of that name, and sends OnCollisionEnter.
+    /// </summary>
+    static void Dokun(string ad)
+    {
+        // Stored before OnCollisionEnter, so this same frame also sends OnCollisionStay after the
+        // tokens.
+        Collision _c = new Collision { collider = new GameObject(ad, typeof(Collider)).GetComponent<Collider>() };
+        temaslar[ad] = _c;
+        Temas("OnCollisionEnter", _c);
+    }
+
+    /// <summary>
+    /// Sends OnCollisionExit for the contact named ad and closes it.
+    /// </summary>
+    static void Birak(string ad)
+    {
+        Temas("OnCollisionExit", temaslar[ad]);
+        temaslar.Remove(ad);
+    }
+
+    static void Temas(string mesaj, Collision c)
+    {
+        Ana.aaaa.SendMessage(mesaj, c);
     }
 
     static void Hepsine(string mesaj)
@@ -157,14 +204,10 @@
                     Ana.aaaa.SendMessage(s[++_i]);
                     break;
                 case "touch":
-                    // Stored before OnCollisionEnter, so this same frame also sends
-                    // OnCollisionStay below.
-                    temaslar[s[++_i]] = new Collision { collider = new GameObject(s[_i], typeof(Collider)).GetComponent<Collider>() };
-                    Ana.aaaa.SendMessage("OnCollisionEnter", temaslar[s[_i]]);
+                    Dokun(s[++_i]);
                     break;
                 case "leave":
-                    Ana.aaaa.SendMessage("OnCollisionExit", temaslar[s[++_i]]);
-                    temaslar.Remove(s[_i]);
+                    Birak(s[++_i]);
                     break;
                 default:
                     Input.keys.Add(s[_i]);
@@ -174,7 +217,7 @@
 
         foreach (Collision _c in temaslar.Values)
         {
-            Ana.aaaa.SendMessage("OnCollisionStay", _c);
+            Temas("OnCollisionStay", _c);
         }
 
         // Time moves before Update, and every Update finishes before any LateUpdate.
@@ -185,10 +228,10 @@
         // Once, after the first frame since Kur, prints each tile's label text and picture name.
         if (++kare == 1)
         {
-            for (int _n = 4; _n <= 7; _n++)
+            for (int _n = ilkRek; _n <= sonRek; _n++)
             {
-                Console.WriteLine("rek" + _n + " " + GameObject.Find("rek" + _n + "_l").GetComponent<UILabel>().text
-                    + " " + GameObject.Find("rek" + _n + "_t").GetComponent<UITexture>().mainTexture.name);
+                Console.WriteLine(Rek(_n, "") + " " + GameObject.Find(Rek(_n, "_l")).GetComponent<UILabel>().text
+                    + " " + GameObject.Find(Rek(_n, "_t")).GetComponent<UITexture>().mainTexture.name);
             }
         }
     }
